Changing a cash drawer's LogicalName can get stuck. If the current device fails while it is being shut down, the error reaches the caller, the device stays claimed and every later change fails the same way. If the new device cannot be opened, assigning the same name again does nothing, so a till cannot recover without a detour. We want a shutdown or cleanup failure reported by the device not to block the change or reach the caller, a repeated assignment after a failed open to try again, and a replaced device's later status updates to be ignored.

The LogicalName setter does two jobs: it takes the current device down and it brings the next one up. Both have a failure path that leaves the object in a state the caller cannot easily get out of. The setter is also the way to point an existing object at a device, so a dead end here means the till has no drawer until someone builds a new object or happens to assign another name.

The first dead end is in the takedown. The setter calls DeviceEnabled = false, Release and Close on _drawer in sequence, and only then sets _drawer to null. If the first call throws PosControlException, which is probably what a drawer that has been unplugged or lost its connection does, nothing after it runs. The claim is not released, the device is not closed, the reference is kept, and neither OpenDevice nor the name assignment is reached.

Take an object holding "Drawer1" whose device throws on disable, and assign "Drawer2". Today the exception escapes, _LogicalName is still "Drawer1" and _drawer still points at the broken device. Assigning "Drawer2" once more walks into the same call and fails in the same way for as long as the device does. With the new behaviour the disable failure is swallowed, Release and Close are still attempted, and OpenDevice runs for "Drawer2". If that open works, the object ends up with the new device and the new name.

The second dead end is after a failed open. OpenDevice catches PosControlException and returns with _drawer null, and the setter then stores the name anyway. Suppose "Drawer1" is claimed by another process and Claim(1000) throws. _LogicalName becomes "Drawer1" with no device behind it. When the other process lets go and the caller assigns "Drawer1" again, the comparison _LogicalName != value is false and nothing happens. The only way out today is to assign some other name first. Under the new condition the second assignment goes through to OpenDevice.

There is a related hole in the catch block itself. It reads Claimed, perhaps calls Release, and then always calls Close, with no protection around any of them. If opening was the step that failed, Close is called on a device that was never opened, and POS for .NET probably answers that with another PosControlException. That one escapes from inside the handler, although the comment at the top of the file promises that a failed step simply leaves no drawer. When a change of name was under way, the old device is already gone while the old name is still stored, so going back to the old name is a no-op too.

All of this comes down to taking a device down in a way that survives its own failures, so I want one routine, ShutDownDevice, used by both the setter and the catch block. Each step runs on its own, and a PosControlException in one does not stop the next. Wrapping the three calls in a single try would be shorter, but it would still skip Release and Close when disabling fails, and those are the calls that matter most for whoever wants the device next. I catch only PosControlException, the type OpenDevice already treats as a device failure; anything else is more likely a programming error and should still surface.

For the retry I considered testing _drawer == null in the setter's condition. That is tempting, but it also changes a case nobody is asking about: a fresh object starts with _LogicalName as string.Empty, and constructing it with an empty name attempts no open today. With a null test it would start looking for a device. A flag, _reopenNeeded, says exactly what I mean, namely that an attempt was made and did not end with a device. It starts out false, so that construction remains a no-op.

The flag has to be set before the takedown begins and cleared only where _drawer is assigned in OpenDevice. That ordering covers exceptions which are not PosControlException as well. If OpenDevice throws something else while going from "Drawer1" to "Drawer2", the name remains "Drawer1" but the flag is true, so both names lead to a new attempt. It also covers the case where no instance comes back and OpenDevice returns without assigning anything. For the same reason the setter drops its reference before calling the shutdown routine, so a half-closed device never remains as the held one.

The old device also keeps Drawer_StatusUpdateEvent attached today, since the setter never detaches it. A late status from a replaced drawer would be raised as if it came from the current one. PointOfSale reacts to NewState being Open, so a stale report could mislead it. Detaching first in the shutdown routine stops that. In the catch block the handler has normally not been attached yet, and removing a handler that is not there is harmless.

Some differences are visible to callers. The setter no longer throws PosControlException because the old device fails to disable, release or close, and neither the setter nor the constructor throws it because cleanup after a failed open fails. The caller gets an object without a device, the outcome the opening comment already describes. Assigning the stored name while a device is held still leaves that device alone, because the flag is false then.

A repeated assignment after a failure can now take time, since Claim may wait up to its 1000 ms timeout again. I think that is right: the caller is explicitly asking for the device. I do not want automatic retries inside the setter, as that would make every failed assignment slower without being asked for.

Tests need a simulated drawer whose steps can be made to throw. They should pin down that a failing disable still leads to Release and Close and to the new device being opened, that a second assignment of the same name after a failed claim opens the device, and that the same name with a held device touches nothing. They should also check that a failing Close after a failed open does not escape, and that a status update from a replaced device raises no CashDrawerStateChanged.

@@ -4,7 +4,8 @@
  * PosControlException, the device is released and closed and no drawer is kept. Every later member
  * that goes through GetDrawerInstance then throws DeviceControlException. Device status updates
  * become CashDrawerStateChanged events carrying Open or Closed. Changing LogicalName shuts down
- * the current device before the new one is opened.
+ * the current device before the new one is opened, and a device that fails to shut down does not
+ * stop the change. Assigning the same name again after a failed open makes a new attempt.
  */
 using System;
 using System.Threading;
@@ -47,6 +48,12 @@
         private Microsoft.PointOfService.CashDrawer _drawer;
         private string _LogicalName = string.Empty;
 
+        /// <summary>
+        /// True from the start of a device change until OpenDevice fully succeeds, so it stays
+        /// true after a failed attempt. False as long as no attempt has been made.
+        /// </summary>
+        private bool _reopenNeeded;
+
         public CashDrawer(string logicalName)
         {
             LogicalName = logicalName;
@@ -63,6 +70,37 @@
                 throw new DeviceControlException(DEVICE_DISABLED_ERROR);
             }
             return _drawer;
+        }
+
+        /// <summary>
+        /// Disables, releases and closes a device, the reverse of OpenDevice's steps. Each step is
+        /// tried even if an earlier one failed, so this also works on a partly set up device.
+        /// </summary>
+        private void ShutDownDevice(Microsoft.PointOfService.CashDrawer drawer)
+        {
+            // Detached first, so late reports from this device are not raised as ours.
+            drawer.StatusUpdateEvent -= Drawer_StatusUpdateEvent;
+            RunShutdownStep(() => drawer.DeviceEnabled = false);
+            RunShutdownStep(() =>
+            {
+                if (drawer.Claimed)
+                {
+                    drawer.Release();
+                }
+            });
+            RunShutdownStep(() => drawer.Close());
+        }
+
+        private static void RunShutdownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (PosControlException)
+            {
+                // The device is being given up anyway; the remaining steps must still run.
+            }
         }
 
         private void OpenDevice(string logicalName)
@@ -83,23 +121,24 @@
                     drawer.DeviceEnabled = true;
                     drawer.StatusUpdateEvent += Drawer_StatusUpdateEvent;
                     _drawer = drawer;
+                    _reopenNeeded = false;
                 }
                 catch (PosControlException)
                 {
-                    // Undoes the partial setup: Release runs only if Claim got through, and Close
-                    // always runs.
+                    // Undoes the partial setup. _reopenNeeded stays true, so the same name can be
+                    // assigned again to retry.
                     _drawer = null;
-                    if (drawer.Claimed)
-                    {
-                        drawer.Release();
-                    }
-                    drawer.Close();
+                    ShutDownDevice(drawer);
                 }
             }
         }
 
         public event CashDrawerStateChangedEventHandler CashDrawerStateChanged;
 
+        /// <summary>
+        /// Name of the device to use. Assigning it opens the device if the name is new or the last
+        /// attempt to open a device failed.
+        /// </summary>
         public string LogicalName
         {
             get
@@ -108,18 +147,18 @@
             }
             set
             {
-                // Only a different name reopens the device; assigning the current name keeps the
-                // device as it is.
-                if (_LogicalName != value)
-                {
-                    // Disables, releases and closes the old device, the reverse of OpenDevice's
-                    // steps.
+                // Assigning the current name keeps a held device as it is, but tries again if the
+                // last attempt did not end with a device.
+                if (_LogicalName != value || _reopenNeeded)
+                {
+                    // Set before anything can throw, so that both the old and the new name can be
+                    // assigned again afterwards.
+                    _reopenNeeded = true;
                     if (_drawer != null)
                     {
-                        _drawer.DeviceEnabled = false;
-                        _drawer.Release();
-                        _drawer.Close();
+                        var oldDrawer = _drawer;
                         _drawer = null;
+                        ShutDownDevice(oldDrawer);
                     }
                     OpenDevice(value);
                     // The name is stored even when OpenDevice swallowed a PosControlException, so
